Closing the export panel while patients are still being sent makes it lose track of the transfer. The panel unlocks at once, reopening it shows the introduction again or offers the firmware update, and a second export can start over the first. The transfer should carry on behind a closed panel, which stays locked until it ends. Reopening should show the running transfer or its unseen result, and only one export may run at a time. If the device disconnects mid-transfer, the panel should say so under the failure title, not show a generic or raw error.

The trouble starts in the `IsExpanded` setter. On every collapse it sets `IsExportComplete` to false and `IsUnlocked` to true without asking whether an export is in progress. That is right after a finished run, where closing the panel means the user has read the result. It is wrong in the middle of a run, because the transfer does not stop when the panel closes. The panel then claims to be idle while records are still going to the device.

`Expand` makes this worse, because it looks only at the selection and at `IsUpdateAvailable`, and never at `IsExporting`. Suppose four patients are selected, the second is being uploaded, and the user closes and reopens the panel. Today the collapse gives `IsUnlocked` = true, and `Expand` writes the introduction title and message over whatever the panel was showing, although `IsExporting` is still true. If the user has cleared the selection meanwhile, the same action falls through to the firmware offer, which is a poor thing to propose during a transfer.

`ExportCommand` has no condition either, so nothing in the command stops a second run from starting. The loop reads its cancellation state from the shared field `cancellationTokenSource`. If a new run puts its own source there, which it probably does, a later cancel is aimed at the newer source. The first run to finish also sets `IsExporting` to false and `IsExportComplete` to true for both, so the panel reports completion while the other is still sending.

One answer would be to cancel the export when the panel closes. The cancellation source makes that easy, but it turns a harmless gesture into a partly finished transfer. Another would be to refuse to collapse while exporting, but `IsExpanded` has a public setter that a view can bind to, and silently ignoring a value there tends to leave the view and the view model disagreeing. Letting the run continue and making the panel able to come back to it needs no new texts and fits the state that already exists.

So the collapse branch resets the panel only when `IsExporting` is false. In the four-patient example, closing during the second upload now leaves `IsUnlocked` false and the completion flag untouched. The check on `DeviceService.IsConnected` stays outside that condition, because a collapse after the device has gone must still refresh the device view, whether or not the run has finished unwinding.

`Expand` then needs a first question: is an export running, or is there a result the user has not dismissed? In either case it opens the panel and returns, leaving `Header` and `Body` alone. In the example, the reopened panel shows the transfer in its current state. If the last upload finished while the panel was closed, it shows the success title and message, and the next collapse resets the completion flag as usual. Invoking `Expand` on an already open, completed panel also becomes harmless, where today it writes the introduction over the result.

The end of the run has to know whether anyone is looking. With the panel open, `finally` behaves as it does now: `IsExporting` goes false, `IsExportComplete` goes true, and after a failure the lock waits for the collapse. With the panel closed there is no collapse to come, so the lock must be released right there. Otherwise a failed background run would leave the panel locked until somebody opened and closed it.

A run that was cancelled behind a closed panel is different again. The cancel means the connection was lost or the user has left the view, so there is no result worth holding for the next opening. I therefore set `IsExportComplete` to true only if the panel is open or the source was not cancelled. An open panel with a cancelled run still completes, so the connection-lost text remains readable there.

For the single-run rule, I give the command a can-execute condition on `IsExporting` and raise the change from that property's setter. `FromAsyncHandler` should accept a condition as its second argument in the Prism version in use, which a build will confirm. A bound button disables itself, which tells the user more than an early return buried inside `Export` would.

The connection-lost handler refreshes the device view only when the panel is unlocked. Until now a panel closed mid-export counted as unlocked, so the refresh happened immediately. With the lock now kept, that condition alone would skip the refresh, and no later collapse would perform it. Adding the collapsed case to the condition preserves today's behaviour for a closed panel and still lets an open, locked one wait for the user.

The same handler writes the connection-lost text into `Body`, and that text often does not survive. Losing the device probably makes the pending upload throw, and each failure handler then assigns its own message. For a `DeviceOperationFailedException`, the user ends up with the generic operation-failed text; for other exceptions, apart from overflow and out-of-memory, with `e.Message` itself. I route all the handlers through one small method that sets the failure title and uses the given message only while the device is connected, falling back to the connection-lost text otherwise. A failure with the device still attached reads exactly as before.

When the loop stops at its check between patients instead, no failure handler runs, and the title stays as the introduction above a connection-lost body. Setting the failure title in the connection handler while exporting covers that path. The overflow and out-of-memory handlers have identical bodies, so they become one filtered handler. Each exception is still tracked as today, and those two are still not logged.

Navigation needs care too. `OnNavigatedTo` unlocks unconditionally, but if this view model is reused, a cancelled export may still be waiting on its upload at that moment. The lock should then follow `IsExporting`, and `finally` releases it once the run ends behind a closed panel. An unseen result from an earlier visit is dropped there if the panel is closed, since the device may no longer be the same one. A panel that is still open keeps what it shows.

Tests should hold an upload open with a controllable task. Collapsing during it must leave `IsUnlocked` false and `ExportCommand` unavailable, and expanding must leave `Header` and `Body` unchanged. Finishing while closed must unlock, and the next expand must present the result. With the device reporting disconnected, a throwing upload must end with the connection-lost body under the failure title, while the same exception with the device connected keeps its present text. Finally, losing the connection behind a closed panel must refresh the device view and leave no result waiting.

@@ -4,9 +4,11 @@
  * subscribes to device events, unlocks the panel and asks the update service for a firmware
  * update, and OnNavigatedFrom cancels any running export and unsubscribes. Expand fills Header and
  * Body and opens the panel. Export reads each selected record from the patient store on the thread
- * pool and uploads it while reporting Progress and ExportStatus. Closing the panel resets the
- * completion flag and unlocks it. Export, the connection-lost handler and OnNavigatedFrom share
- * one cancellation source, which stops the export loop between patients.
+ * pool and uploads it while reporting Progress and ExportStatus. Only one export runs at a time.
+ * Closing the panel after an export resets the completion flag and unlocks it. Closing it during an
+ * export leaves the export running, and Expand then reopens the panel on the running export or on
+ * its result. Export, the connection-lost handler and OnNavigatedFrom share one cancellation
+ * source, which stops the export loop between patients.
  */
 using System;
 using System.Threading;
@@ -79,7 +81,9 @@
             this.ExpandCommand = new DelegateCommand(this.Expand);
             // Export and PrepareDeviceForUpgrade return Task, so they are wrapped with
             // FromAsyncHandler. Expand and Collapse go through the plain constructor.
-            this.ExportCommand = DelegateCommand.FromAsyncHandler(this.Export);
+            // The panel can be closed and reopened during an export, so a second one is refused
+            // until the first has ended.
+            this.ExportCommand = DelegateCommand.FromAsyncHandler(this.Export, () => !this.IsExporting);
             this.CollapseCommand = new DelegateCommand(this.Collapse);
             this.SoftDisconnectCommand = DelegateCommand.FromAsyncHandler(this.PrepareDeviceForUpgrade);
 
@@ -181,6 +185,8 @@
 
                 this.isExporting = value;
                 this.OnPropertyChanged();
+                // ExportCommand is only available while no export is running.
+                this.ExportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -217,13 +223,18 @@
                     return;
                 }
 
-                // Only on collapse: the completion view is cleared and the panel is unlocked for
-                // the next run. If the connection was lost while the panel was locked,
+                // Only on collapse. Without a running export, the completion view is cleared and
+                // the panel is unlocked for the next run. A running export keeps its state, so
+                // that Expand can return to it, and unlocks the collapsed panel when it ends.
+                if (!this.IsExporting)
+                {
+                    this.IsExportComplete = false;
+                    this.IsUnlocked = true;
+                }
+
+                // If the connection was lost while the panel was open and locked,
                 // DeviceServiceOnConnectionLost skipped the refresh, so the device view is
                 // refreshed here whenever the device is no longer connected.
-                this.IsExportComplete = false;
-                this.IsUnlocked = true;
-
                 if (!this.DeviceService.IsConnected)
                 {
                     this.navigationService.RefreshDeviceView();
@@ -287,7 +298,7 @@
                 foreach (var selectedOverview in selectedOverviews)
                 {
                     // Checked once per patient, before its read. A cancel causes a return that
-                    // still runs finally, so the panel shows as complete with no success text, and
+                    // still runs finally, so an open panel shows as complete without success text, and
                     // Body keeps whatever the connection-lost handler wrote.
                     if (this.cancellationTokenSource.IsCancellationRequested)
                     {
@@ -329,35 +340,26 @@
                 this.ExportStatus = Strings.TransferPatientsToDevice_ProgressMessage_Transferring;
                 this.Header = Strings.Transfer_Success_Title;
                 this.Body = string.Format(Strings.TransferPatientsToDevice_Success_Message, selectedOverviews.Count);
-                // IsUnlocked becomes true only on success. After any exception or cancel the panel
+                // An open panel is unlocked only on success. After any exception or cancel it
                 // stays locked until it is collapsed, which unlocks it through the IsExpanded
-                // setter.
+                // setter. A panel that is already collapsed is unlocked in finally.
                 this.IsUnlocked = true;
             }
-            catch (OverflowException ex)
+            catch (Exception ex) when (ex is OverflowException || ex is OutOfMemoryException)
             {
                 // Overflow and out-of-memory both show the device-full message. Unlike the last
                 // two handlers, these are tracked but not logged.
                 DRATELIO.Common.Tracking.Wpf.Tracker.Instance.TrackException(ex);
 
-                this.Header = Strings.TransferPatientsToDevice_Error_Title;
-                this.Body = Strings.TransferPatientsToDevice_Error_DeviceIsFullMessage;
-            }
-            catch (OutOfMemoryException ex)
+                this.ShowExportFailure(Strings.TransferPatientsToDevice_Error_DeviceIsFullMessage);
+            }
+            catch (Seldavex.Lordevan.Devices.DeviceInterface.DeviceOperationFailedException ex)
             {
                 DRATELIO.Common.Tracking.Wpf.Tracker.Instance.TrackException(ex);
 
-                this.Header = Strings.TransferPatientsToDevice_Error_Title;
-                this.Body = Strings.TransferPatientsToDevice_Error_DeviceIsFullMessage;
-            }
-            catch (Seldavex.Lordevan.Devices.DeviceInterface.DeviceOperationFailedException ex)
-            {
-                DRATELIO.Common.Tracking.Wpf.Tracker.Instance.TrackException(ex);
-
                 Log.Error(ex);
 
-                this.Header = Strings.TransferPatientsToDevice_Error_Title;
-                this.Body = Strings.DeviceOperationFailedException;
+                this.ShowExportFailure(Strings.DeviceOperationFailedException);
             }
             catch (Exception e)
             {
@@ -365,27 +367,55 @@
 
                 Log.Error(e);
 
-                this.Header = Strings.TransferPatientsToDevice_Error_Title;
                 // Any other failure shows the exception's own message as the body.
-                this.Body = e.Message;
+                this.ShowExportFailure(e.Message);
             }
             finally
             {
                 // Runs after success, after every exception handler and after the early return on
-                // cancel, so the panel always leaves the exporting state and shows its completion
-                // view.
+                // cancel, so the panel always leaves the exporting state.
                 this.IsExporting = false;
-                this.IsExportComplete = true;
-            }
-        }
-
-        /// <summary>
-        /// With patients selected, it only shows intro text with the selected count and opens the
-        /// panel; the transfer itself starts later through ExportCommand. Otherwise it never opens
-        /// the panel and only offers the firmware update when one was found.
+
+                // An open panel always shows its completion view. A collapsed one keeps the result
+                // for the next Expand, unless the export was cancelled: then the device is gone or
+                // the view was left, and there is nothing to come back to.
+                this.IsExportComplete = this.IsExpanded || !this.cancellationTokenSource.IsCancellationRequested;
+
+                // The collapse that would unlock the panel has already happened.
+                if (!this.IsExpanded)
+                {
+                    this.IsUnlocked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why an export failed. Losing the device can make the upload in progress fail as
+        /// well, so without a connection the connection-lost text replaces the given message.
+        /// </summary>
+        private void ShowExportFailure(string message)
+        {
+            this.Header = Strings.TransferPatientsToDevice_Error_Title;
+            this.Body = this.DeviceService.IsConnected
+                ? message
+                : Strings.ExportPatients_ErrorMessage_DeviceConnectionLost;
+        }
+
+        /// <summary>
+        /// A running export, or a result that was not dismissed yet, comes first: the panel opens
+        /// on it with its texts unchanged. Otherwise, with patients selected, it only shows intro
+        /// text with the selected count and opens the panel; the transfer itself starts later
+        /// through ExportCommand. With none selected it does not open the panel and only offers the
+        /// firmware update when one was found.
         /// </summary>
         private async void Expand()
         {
+            if (this.IsExporting || this.IsExportComplete)
+            {
+                this.IsExpanded = true;
+                return;
+            }
+
             if (this.PatientListService.AreAnySelected)
             {
                 this.Header = Strings.TransferPatientsToDevice_Intro_Title;
@@ -433,7 +463,15 @@
             this.DeviceService.ConnectionLost += this.DeviceServiceOnConnectionLost;
             this.DeviceService.SoftDisconnected += this.DeviceServiceOnSoftDisconnected;
 
-            this.IsUnlocked = true;
+            // An export cancelled by an earlier navigation may still be waiting for its upload, and
+            // the panel stays locked until it has ended.
+            this.IsUnlocked = !this.IsExporting;
+
+            // A result that was never opened belongs to the earlier visit.
+            if (!this.IsExpanded)
+            {
+                this.IsExportComplete = false;
+            }
 
             // Version.Parse throws on a null or malformed firmware version string. The same
             // soft-disconnect callback used by Expand is handed to the check.
@@ -450,16 +488,24 @@
         }
 
         /// <summary>
-        /// Stops a running export at its next patient and replaces the body text. The device view
-        /// is refreshed only while the panel is unlocked; when it is locked, the refresh waits for
-        /// the collapse in the IsExpanded setter.
+        /// Stops a running export at its next patient and replaces the body text, and during an
+        /// export the title too. The device view is refreshed at once while the panel is unlocked
+        /// or collapsed; when it is open and locked, the refresh waits for the collapse in the
+        /// IsExpanded setter.
         /// </summary>
         private void DeviceServiceOnConnectionLost(object sender, EventArgs eventArgs)
         {
+            if (this.IsExporting)
+            {
+                // An export that stops between patients passes no failure handler, so its title is
+                // set here.
+                this.Header = Strings.TransferPatientsToDevice_Error_Title;
+            }
+
             this.Body = Strings.ExportPatients_ErrorMessage_DeviceConnectionLost;
             this.cancellationTokenSource?.Cancel();
 
-            if (this.IsUnlocked)
+            if (this.IsUnlocked || !this.IsExpanded)
             {
                 this.navigationService.RefreshDeviceView();
             }
